A settings text box treats what the user typed and what is sent as two different things. Pasting a full address into a field that already shows rtmp:// in front is accepted, and the prefix goes out twice. Stray spaces count against the length limit and trigger a needless send, and a port typed as 0080 stays that way in the box although 80 is sent. Validation, committing and sending should agree on one cleaned-up value. The box should show it once committed, and an edit that amounts to the current value should settle without notifying the device.

Three places in TextSetting each have their own idea of what the text is. IsInvalid trims it for the emptiness and number checks but measures the raw _text against MaxLength. Commit stores the raw _text as the accepted value. ToProtocolValue trims again, parses again and then puts Prefix in front when SendsPrefix is set. None of them considers that the user may have supplied the prefix too, which is exactly what happens when somebody copies a whole stream address and pastes it into the box.

Take a setting with Prefix "rtmp://", SendsPrefix on and no length limit, and paste "rtmp://host/app". Today IsInvalid is false, Commit accepts the text as it stands, and ToProtocolValue returns the JSON string "rtmp://rtmp://host/app". With one cleaned-up form the text becomes "host/app" before anything judges or stores it, the box shows "host/app" next to its prefix, and the outgoing string is "rtmp://host/app". With SendsPrefix off, the pasted prefix currently goes out although the setting says it should not be sent; that case is cured by the same step.

The second example is a port with a range of 1 to 65535 and an accepted value of "80". Typing "0080" makes IsDirty true, since the strings differ, so Commit raises UserChanged and the number 80 goes out again, while the box keeps "0080". Under the new lines the text tidies to "80", which equals _accepted, so the box returns to "80" and nobody is notified. If the accepted value is "90" instead, the box becomes "80" and the change goes out once, as the same number as before.

So I want a single private method, Tidy, that defines the form: trimmed, without any copy of the shown prefix, and written as a plain number when NumericRange is set and the text parses. IsInvalid, Commit and ToProtocolValue all call it. The alternative of stripping the prefix only inside ToProtocolValue would repair the outgoing value but leave the length check and the box disagreeing with it, which is the same disagreement moved elsewhere.

Another tempting place is the Text setter, so that the raw form never exists. I reject that because the box edits Text, probably on every keystroke. Trimming there would swallow the space between two words as it is typed, and rewriting numbers would fight somebody entering leading zeros. Tidying belongs at the moment of commit, when the user is finished with the field.

IsDirty stays a comparison of the raw strings. It would be neat to compare tidy forms, but then a device value that itself carries a stray space could never be corrected: the accepted " cam" and the edited "cam" would count as equal and Commit would refuse. With the raw comparison, the edit is dirty, its tidy form "cam" differs from " cam", and it goes out. The check for a pointless edit therefore sits in Commit, after the existing guard, and compares the tidy text with _accepted exactly as it was stored.

For the same reason SetFromRemote keeps taking off just one prefix and leaves the rest of the device's value alone. If a device already holds an address with the prefix doubled, the box shows the surplus copy, and removing it by hand counts as a real edit that gets sent. I only move its prefix test into a shared helper so that both directions agree on what starting with the prefix means, including the case-insensitive comparison. I also leave the held-edit rule as it is: replacing "my cam " with "my cam" when the device reports the latter would take away a space somebody has just typed.

Tidy has to be stable when applied twice, because Commit stores its result and ToProtocolValue tidies the text again afterwards. Removing the prefix once would break that for a text with two copies, so it loops until none is left. The helper tests HasPrefix first, and that is what keeps an empty prefix from looping forever. Trimming after each removal also handles a space between the prefix and the host. A different scheme, such as rtmps:// in an rtmp:// field, does not match and keeps its present treatment; guessing at it is a separate decision.

The order inside Commit matters to listeners. I know that the settings code reacts to changes of IsDirty and IsInvalid, so _accepted is assigned before Text; when the setter raises its notifications, IsDirty already reads false. The explicit Raise of IsDirty after it remains necessary, because the setter returns early when the text was tidy to begin with. UserChanged still comes last, so whoever asks for the protocol value then sees the settled text.

Forced commits keep their meaning. They skip both the validity guard and the new comparison, so forcing an empty value still raises UserChanged even when the accepted value is empty too. They do write the tidy form back. The window commits through Commit(false) and CommitFrom, so ordinary edits take the unforced path and an invalid text stays in the box just as typed, which lets the user see what needs fixing.

Two validation results change on purpose. With MaxLength 5, the text "abcde " is rejected today because its raw length is 6; it becomes valid, since only five characters would be sent. In the other direction, a Required field holding nothing but "rtmp://" passes today and becomes invalid, because nothing remains once the prefix is gone. If the text box itself also enforces a limit, a pasted full address may be cut before it gets here; that still has to be checked in the view.

Tests should pin the pasted prefix with SendsPrefix on and off, in mixed case and doubled, looking at both Text and ToProtocolValue after Commit. They should also count UserChanged: none for "80" edited to "0080" or for a trailing space, one for a real change, and one for a forced empty value. The two changed validation cases deserve their own checks, as does a device value with a leading space that the user corrects. Finally, a text that is not a number in a numeric setting should still be invalid and, when forced, still go out as a quoted string.

@@ -4,6 +4,10 @@
  * Commit accepts the text and raises UserChanged, which a ProtocolBinder turns into a "set";
  * SetFromRemote takes the device's value and never raises it. A shown prefix (rtmp://) is stripped
  * from what comes in and, with SendsPrefix, put back in front of what goes out.
+ * What the user types or pastes has one tidy form: no spaces around it, no copy of the shown
+ * prefix, a plain number where one is asked for. The checks, Commit and the outgoing value all
+ * work on that form, and Commit puts it in the box. An edit that tidies to the accepted value is
+ * dropped by Commit without a UserChanged.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -28,15 +32,19 @@
     /// <summary>Protocol id of the value, for owners that bind a list of fields.</summary>
     public string Id { get; init; } = "";
     public string Placeholder { get; init; } = "";
-    /// <summary>Longest text allowed; 0 means no limit.</summary>
+    /// <summary>Longest tidy text allowed, not counting the shown prefix; 0 means no limit.</summary>
     public int MaxLength { get; init; }
+    /// <summary>Shown in front of the box; a copy of it typed or pasted into the box is dropped.</summary>
     public string Prefix { get; init; } = "";
     public bool HasPrefix => Prefix.Length > 0;
     public bool SendsPrefix { get; init; }
     /// <summary>The device accepts an empty value for it.</summary>
     public bool Clearable { get; init; }
     public bool Required { get; init; }
-    /// <summary>When set, the text must be a whole number in this range and goes out as a number.</summary>
+    /// <summary>
+    /// When set, the text must be a whole number in this range and goes out as a number. Commit
+    /// rewrites it plainly, so 0080 becomes 80.
+    /// </summary>
     public (int Min, int Max)? NumericRange { get; init; }
     /// <summary>When true, a device value arriving during an unsent edit does not replace the edit.</summary>
     public bool HoldsLocalEdits { get; set; }
@@ -58,28 +66,41 @@
         }
     }
 
+    /// <summary>The box differs from the accepted value, be it only by a space.</summary>
     public bool IsDirty => _text != _accepted;
 
+    /// <summary>Judges the tidy text, that is what Commit would accept, not the raw edit.</summary>
     public bool IsInvalid
     {
         get
         {
-            string text = _text.Trim();
+            string text = Tidy(_text);
             if (text.Length == 0) return Required;
-            if (MaxLength > 0 && _text.Length > MaxLength) return true;
+            if (MaxLength > 0 && text.Length > MaxLength) return true;
             return NumericRange is { } range &&
-                   !(int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) && n >= range.Min && n <= range.Max);
+                   !(TryWholeNumber(text, out int n) && n >= range.Min && n <= range.Max);
         }
     }
 
     /// <summary>
-    /// Accepts the text and raises UserChanged. Without force, an unchanged or invalid text is not
-    /// committed; force commits it anyway (used to send an empty value).
+    /// Accepts the text in its tidy form, puts that form in the box and raises UserChanged.
+    /// Without force, an unchanged or invalid text is not committed, and an edit that tidies to
+    /// the accepted value only goes back to it; force commits it anyway (used to send an empty
+    /// value).
     /// </summary>
     public void Commit(bool force)
     {
         if (!force && (!IsDirty || IsInvalid)) return;
-        _accepted = _text;
+        string tidy = Tidy(_text);
+        if (!force && tidy == _accepted)
+        {
+            // Nothing new for the device: "80" edited to "0080", or a space at the end.
+            Text = tidy;
+            return;
+        }
+        // Accepted first, so that IsDirty is already false when the new Text is announced.
+        _accepted = tidy;
+        Text = tidy;
         Raise(nameof(IsDirty));
         UserChanged?.Invoke();
     }
@@ -96,7 +117,9 @@
     /// <summary>Takes the device's value; an unsent edit stays when HoldsLocalEdits is set.</summary>
     public void SetFromRemote(string text)
     {
-        if (HasPrefix && text.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+        // Only one prefix is taken off; the rest stays as the device has it, so that the user can
+        // see a stray space or a doubled prefix and correct it.
+        if (StartsWithPrefix(text))
             text = text.Substring(Prefix.Length);
         bool keepEdit = HoldsLocalEdits && IsDirty;
         _accepted = text;
@@ -104,12 +127,32 @@
         Raise(nameof(IsDirty));
     }
 
-    /// <summary>The value as a JSON token: a number for a numeric setting, else a string.</summary>
+    private bool StartsWithPrefix(string text) =>
+        HasPrefix && text.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
+
+    private static bool TryWholeNumber(string text, out int number) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+    /// <summary>
+    /// The one form of an edit that is checked, accepted and sent. Tidying a tidy text changes
+    /// nothing, hence the loop: a prefix pasted twice is dropped twice.
+    /// </summary>
+    private string Tidy(string text)
+    {
+        text = text.Trim();
+        while (StartsWithPrefix(text))
+            text = text.Substring(Prefix.Length).TrimStart();
+        if (NumericRange != null && TryWholeNumber(text, out int n))
+            text = n.ToString(CultureInfo.InvariantCulture);
+        return text;
+    }
+
+    /// <summary>The tidy text as a JSON token: a number for a numeric setting, else a string.</summary>
     public string ToProtocolValue()
     {
-        string text = _text.Trim();
-        if (NumericRange != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
-            return n.ToString(CultureInfo.InvariantCulture);
+        string text = Tidy(_text);
+        if (NumericRange != null && TryWholeNumber(text, out _))
+            return text;
         return ProtocolBinder.QuoteJson(SendsPrefix && text.Length > 0 ? Prefix + text : text);
     }
 
